A section builder can add an extra footer line today, but only one way: it is centered and goes beneath whatever the footer already holds, so on a section with the standard footer the name, page number and copyright line stops being the last line. Builders should be able to choose, per extra line, whether it sits at the top or the bottom of the footer, and how it is aligned. Several top lines should read in the order they were added, whenever the standard footer goes in. Existing calls that pass only the text must give exactly what they give now.

AddSectionFooter takes only the text. It builds a paragraph in the PageFooter style, fixes its alignment to ParagraphAlignment.Center, and appends it with Section.Footers.Primary.Add. Both decisions a subclass might reasonably want to make, where the line goes and how it is aligned, are settled inside the helper.

The position is the more awkward of the two. The standard footer goes through the same Add call, and the constructor has autoAddDefaultSectionFooter set to true by default, so it is normally in place before a subclass's Build runs. Anything Build adds afterwards therefore lands underneath it. The standard line carries the report name or number, the page info and the copyright text, and a reader expects to find it in the same spot throughout a report. With an extra line below it, it is no longer last in that section. MigraDoc probably anchors footer content to the bottom, in which case it also shifts upwards on the page.

A subclass can work around this by turning the automatic footer off, adding its own line, and then calling AddDefaultSectionFooter. That works only by getting the order of calls right, and it pushes a layout choice into the constructor arguments. The returned paragraph lets a caller change the alignment afterwards, but not move the paragraph. I prefer to let the caller say what it wants at the call that adds the line.

I give AddSectionFooter two optional parameters, a position and an alignment, with defaults that match present behavior: Bottom and ParagraphAlignment.Center. The cover page builder calls AddSectionFooter(footerText) with one argument, and that still compiles and still takes the append path with a centered paragraph. For the alignment I reuse MigraDoc's own ParagraphAlignment, because it is already the type being assigned and a private equivalent would only need translating back.

For the position I choose a small nested enum over a boolean. A call reading FooterLinePosition.Top explains itself, while a bare true does not. It is protected, like the helper whose signature uses it, since only subclasses have any business with it. The names describe the ends of the footer and not a relation to the standard line, because a section may have been told not to include that line, and Top and Bottom still mean something there.

Inserting at the top needs some care about order. Always inserting at index 0 is the obvious approach, but it reverses the lines: adding "Draft" and then "Confidential" would print "Confidential" first. So I keep a count of the lines already placed at the top and insert each new one at that index. The first goes to 0, the second to 1, and the text reads the way the calls were written.

Take a section with its standard footer in place and the text "Draft". Today AddSectionFooter("Draft") gives the standard line followed by "Draft", centered, and the same call gives the same result under the new code. Passing FooterLinePosition.Top and ParagraphAlignment.Left inserts at index 0, so the footer holds "Draft", left-aligned, followed by the standard line. A second Top call with "Confidential" inserts at index 1, giving "Draft", "Confidential", standard line.

The count also deals with a standard footer that arrives late. If a subclass opts out of the automatic one, adds "Draft" at the top and only then calls AddDefaultSectionFooter, the standard line is appended and "Draft" remains above it. I considered remembering the standard footer paragraph and inserting in front of it, but that reference would be missing in exactly this case and would need its own fallback. A count needs no such branch. It does assume that nobody removes the top lines from the footer directly, which seems fair for a helper that owns them.

Bottom keeps its present meaning, which is literally an append at the time of the call. A Bottom line added before a late standard footer therefore ends up above that footer, just as it does now. Holding such lines back until the end would change results for existing callers, so I leave it and word the description of Bottom to say that it follows what is there when the line is added.

Both footer paths go through one private method that does the placing. AddDefaultSectionFooter passes Bottom, which resolves to the same Primary.Add call it makes directly today, so its output does not move. The benefit is that the rule relating top lines to appended content lives in one spot. An undefined enum value throws ArgumentOutOfRangeException there, because silently dropping a footer line would be hard to notice in a finished report. The insertion itself uses InsertObject on the footer's Elements collection, so the paragraph is attached to the document by the library as with Add.

A few comments have to follow. The one in AddSectionFooter says the line is added alongside any content already there, which no longer tells the whole story, so it gives way to a description of the two positions on the method and the enum. The summary at the head of the file mentions extra footer lines and should say that their place and alignment can be chosen. The tab stops of the standard footer are set on its own paragraph, so the alignment of an extra line has no bearing on them.

Tests should use a small subclass that exposes the helpers and then inspect Section.Footers.Primary.Elements. They should pin that a text-only call appends a centered paragraph after the standard footer, that one Top line precedes it, that two Top lines keep their call order, and that mixing Top and Bottom leaves the standard line between them. The late standard footer deserves its own case, as does a non-default alignment at each position, since the two choices are meant to be independent.

@@ -3,8 +3,9 @@
  * creates and configures the section through the ReportBuilder, records its content width and,
  * unless told not to, puts the standard footer in place; a subclass's Build then fills the
  * section. Shared helpers add bookmarked headings that also register with the table of contents
- * and add extra footer lines. They also split narrative text into paragraphs and apply the chosen
- * page-break behavior to those paragraphs.
+ * and add extra footer lines, at the top or the bottom of the footer and with a chosen alignment.
+ * They also split narrative text into paragraphs and apply the chosen page-break behavior to those
+ * paragraphs.
  */
 using MigraDoc.DocumentObjectModel;
 using BriroZo.Model;
@@ -23,6 +24,23 @@
     /// </summary>
     private static readonly Regex BlankLineRegex = new(@"\n[ \t]*\n(?:[ \t]*\n)*", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The end of the section's footer at which a line is placed.
+    /// </summary>
+    protected enum FooterLinePosition
+    {
+        /// <summary>
+        /// After everything the footer holds at the time the line is added.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Before all other footer content, the default footer included. Several top lines read
+        /// downwards in the order they were added.
+        /// </summary>
+        Top
+    }
+
     internal SectionBuilder(ReportBuilder reportBuilder, bool autoAddDefaultSectionFooter = true, bool autoAddToDocument = true)
     {
         ReportBuilder = reportBuilder;
@@ -36,6 +54,12 @@
     protected ReportBuilder ReportBuilder { get; }
     protected Section Section { get; }
     protected Unit ContentWidth { get; }
+
+    /// <summary>
+    /// The number of lines placed at the top of the footer so far, which is also the index at
+    /// which the next top line goes in.
+    /// </summary>
+    private int TopFooterLineCount { get; set; }
 
     public abstract void Build();
 
@@ -52,19 +76,46 @@
         return paragraph;
     }
 
-    protected Paragraph AddSectionFooter(string footerText)
+    /// <summary>
+    /// Adds an extra line to the section's footer. Unless told otherwise, the line is centered and
+    /// goes beneath any footer content already there, such as the default footer.
+    /// </summary>
+    /// <param name="footerText">The text of the line.</param>
+    /// <param name="position">The end of the footer at which the line is placed.</param>
+    /// <param name="alignment">The horizontal alignment of the line.</param>
+    protected Paragraph AddSectionFooter(
+        string footerText,
+        FooterLinePosition position = FooterLinePosition.Bottom,
+        ParagraphAlignment alignment = ParagraphAlignment.Center)
     {
         var paragraph = new Paragraph()
             .Build()
             .Style(ReportBuilder.Styles.PageFooter)
                 .AddText(footerText)
-                .Format(f => f.Alignment = ParagraphAlignment.Center);
-
-        // Added to the primary footer alongside any footer content already there, such as the
-        // default footer.
-        Section.Footers.Primary.Add(paragraph);
+                .Format(f => f.Alignment = alignment);
+
+        PlaceInFooter(paragraph, position);
 
         return paragraph;
+    }
+
+    private void PlaceInFooter(Paragraph paragraph, FooterLinePosition position)
+    {
+        var footer = Section.Footers.Primary;
+
+        switch (position)
+        {
+            case FooterLinePosition.Bottom:
+                footer.Add(paragraph);
+                break;
+            case FooterLinePosition.Top:
+                // Inserting after the earlier top lines, not at index 0, keeps them in call order.
+                footer.Elements.InsertObject(TopFooterLineCount, paragraph);
+                TopFooterLineCount++;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(position), position, null);
+        }
     }
 
     protected Paragraph AddDefaultSectionFooter()
@@ -90,7 +141,8 @@
                     f.AddTabStop(ContentWidth, TabAlignment.Right);
                 });
 
-        Section.Footers.Primary.Add(paragraph);
+        // Top lines stay above the default footer even when they were added before it.
+        PlaceInFooter(paragraph, FooterLinePosition.Bottom);
 
         return paragraph;
     }
